The match state can only restart the shot clock with a full possession. After an offensive rebound the attacking team should get the usual shortened 14 seconds, never more than the competition's own possession length. Existing full resets must keep working as they do, so simulated second chances can last a realistic time.

ResetTempsRestant24Secondes always sets _horloge24 to the possession length from the rules times 1000. Its summary ties it to a remise en jeu, where a full possession is right. An offensive rebound is another case: the same team keeps the ball and normally gets 14 seconds. Simulation code that uses this reset for a rebound gives the attack a whole new possession, because the method has no notion of why the clock restarts.

I add a separate method, ResetTempsRestantRebondOffensif, and leave the existing one alone. A flag on the present method would also work, but every call would then have to be read with its argument in mind, and the full reset would carry a case it does not need. The 14 seconds go into a private constant in milliseconds, the unit _horloge24 already uses with its starting value of 24000. Being a constant, it adds no instance state to the match.

With a DureePossession of 24 and 3000 ms left, the present reset gives 24000; the new method gives 14000. With 19000 ms left after a quick shot, the new method also gives 14000, so the clock goes down. That is intended: the rebound sets the clock and does not merely top it up. If a competition uses a possession of 10 seconds, a plain 14000 would exceed a full possession, so I take the smaller of the two values and the result is 10000. I multiply DureePossession by 1000 before comparing, so both sides are in milliseconds.

A test should pin down those three cases and check that the full reset still gives 24000 under a 24-second rule. Nothing changes in a simulated match until the code that resolves rebounds calls the new method. Where that call belongs still has to be checked, since the match state itself does not decide who took the rebound.

@@ -35,6 +35,10 @@
 
         /// <summary>du temps qui a commencé à defilé avec le tick en cours</summary>
         private int _horloge24 = 24000;
+        /// <summary>
+        /// Shot clock given after an offensive rebound, in milliseconds like _horloge24.
+        /// </summary>
+        private const int DUREE_REBOND_OFFENSIF = 14000;
         private int _quartTempsActuel = 0;
         /// <summary>
         /// Remaining period time in milliseconds; each period start overwrites it with the rule
@@ -406,6 +410,17 @@
             _horloge24 = _regles.DureePossession * 1000;
         }
 
+        /// <summary>
+        /// Shortened reset for a team that keeps the ball after an offensive rebound. The clock is
+        /// set even when more time was left, and it never exceeds a full possession under the
+        /// current rules.
+        /// </summary>
+        public void ResetTempsRestantRebondOffensif()
+        {
+            // Example: a 24-second possession gives 14000 ms, a 10-second one gives 10000 ms.
+            _horloge24 = Math.Min(DUREE_REBOND_OFFENSIF, _regles.DureePossession * 1000);
+        }
+
 
 
 
